The server card only shows three things from the agent: hostname, deploy commit and served contours. Operators also need to know how the server's deploy checkout and machine are doing. Which branch is /deploy on? Does it have local changes? How long has the machine been up? How much disk is left under /deploy? Today they have to log in to find out.

The agent report should carry these values. When the agent cannot determine one, it should be shown as unknown rather than as zero or false. The existing report fields and the offline result stay as they are.

The AgentInfoGet stage sends a bash script to the agent registered under the server's name. The script prints three marker lines: AGENT_HOST, DEPLOY_COMMIT and CONTOURS. GetNextStage then splits the LogTail on newlines and takes the last line starting with each marker. It builds Context.AgentInfo with Host, DeployCommit and Contours. Success writes that object into the serialized server under "Agent". So the whole of what a caller learns about the machine is decided by the script and by that small parsing block.

The gap is that the script already looks at /deploy but reports only its last commit. It does not say which branch that commit is on. It does not say whether someone edited files in the working tree. That is exactly what an operator wants to check before a deploy. The script also says nothing about the machine: not how long it has been up, and not whether the disk holding /deploy is close to full. These are cheap to gather in the same run, and the agent is already being asked.

The script travels with the request, so the agent runs whatever the hub sends. I do not need to handle older agents that print fewer markers. New markers appear as soon as the hub is updated. Still, every value can be missing on a given machine. /deploy may not be a git checkout, git may fail, or /proc/uptime or df may not behave. The parsing therefore has to treat an absent or malformed marker as "unknown".

For the deploy section I keep the existing `if [ -d /deploy/.git ]` block and extend it. The branch comes from `git rev-parse --abbrev-ref HEAD`. On a detached HEAD that prints the literal word HEAD, which is not a branch, so I blank it. For local changes I run `git status --porcelain` inside the `if` condition as an assignment. If git itself fails, the `if` is false and DEPLOY_DIRTY stays empty, meaning unknown. If git succeeds, empty output gives 0 and any output gives 1. This also keeps `set -euo pipefail` happy, because a failing command in an `if` condition does not abort the script. The assignment also defines DEPLOY_STATUS, so `-u` is not tripped.

Uptime comes from the first field of /proc/uptime with the fraction cut off. The pipeline ends in `|| true` inside the substitution, like the existing git call, so a missing file gives an empty value instead of killing the script under pipefail. Disk space comes from one `df -Pk /deploy` call. awk prints the size and available columns of the second line, and two parameter expansions split them. I report the total alongside the free amount, because free kilobytes alone do not tell whether the disk is nearly full. If /deploy does not exist, or df prints nothing, both stay empty. The new echo lines go between DEPLOY_COMMIT and CONTOURS. Order does not matter to the parser, but grouping reads well in raw logs.

I check the marker names against the parser's StartsWith matching. DEPLOY_COMMIT=, DEPLOY_BRANCH= and DEPLOY_DIRTY= share the DEPLOY_ stem. Each ends in a different word followed by "=", so none is a prefix of another. DISK_TOTAL_KB= and DISK_FREE_KB= are distinct in the same way. The existing markers therefore keep resolving to exactly the lines they resolve to today.

On the C# side, I take the parsing out of the GetNextStage lambda and put it in a static method that receives the LogTail string and returns the JObject. The lambda then only sets AgentOnline to true and assigns the parsed object. Its comment about counting the agent as online even without markers stays true and stays in place. I prefer a method over growing the lambda for two reasons. It now holds three local helpers and eight fields. And a method that maps a string to a JObject can be tested without running the stage machinery. I make it internal static rather than public. The framework probably discovers stages among the public members by their return types, and I do not want a helper mistaken for one. Tests reaching it probably need internals visibility, which still has to be checked. The comment about a missing LogTail and about the last repeated marker winning moves with the code, since both behaviours move with it.

Host, DeployCommit and DeployBranch stay plain strings, empty when missing, matching how Host and DeployCommit behave today. DeployDirty is a nullable bool: "1" gives true, "0" gives false, and anything else gives null. UptimeSeconds, DiskTotalKb and DiskFreeKb are nullable longs parsed with NumberStyles.None and the invariant culture. Marker already trims, so leading whitespace or a trailing carriage return is not an issue. A sign, a decimal point or garbage yields null. Newtonsoft converts bool? and long? to JValue implicitly, with null becoming a JSON null. The JObject initializer therefore needs no casts. The two local functions use explicit nullable casts in their null arms so the conditional and the switch expression get a well-defined type. NumberStyles and CultureInfo need System.Globalization, so that import goes in.

Take a LogTail of "AGENT_HOST=node1\nDEPLOY_COMMIT=abc1234 fix config\nDEPLOY_BRANCH=main\nDEPLOY_DIRTY=1\nUPTIME_SECONDS=86400\nDISK_TOTAL_KB=20511356\nDISK_FREE_KB=1048576\nCONTOURS=alpha beta ". Today it gives Agent = {Host: "node1", DeployCommit: "abc1234 fix config", Contours: ["alpha","beta"]}, and the five extra lines are simply ignored. After the change it gives the same three fields plus DeployBranch "main", DeployDirty true, UptimeSeconds 86400, DiskTotalKb 20511356 and DiskFreeKb 1048576. Contours keeps its position at the end of the object.

Now take a server without a git checkout in /deploy. The script prints "DEPLOY_BRANCH=", "DEPLOY_DIRTY=" and, if df works, real disk numbers. The result has DeployCommit "" and DeployBranch "" as before, and DeployDirty null rather than false. That matters because "no local changes" would be a false reassurance there. A null LogTail still yields empty strings for the strings, nulls for the numbers and flag, and an empty Contours array, with no exception.

The error path is untouched. When the agent does not answer, AgentOnline is false, AgentInfo holds only Error, and Error is cleared. I deliberately do not pad the offline object with null versions of the new fields. Callers that check AgentOnline already know not to read the rest. Changing the offline shape was not asked for. The Success stage is untouched too, along with its comment about overwriting server properties named AgentOnline or Agent. Only the contents of Agent grow. The class summary gains a sentence listing what the report covers, so a reader knows where these fields come from.

One cost is worth noting. `git status` on a large working tree is slower than `git log -1`, and the stage still carries the 30-second timeout. I expect a deploy checkout to be small enough that this is a non-issue. If it did time out, the existing error path would mark the agent offline rather than fail the process. That is the same degradation as any other unreachable agent.

A test should feed the parser a full report like the one above and check every field and type. It should check that DeployDirty maps "0" to false, "1" to true, and "" or "yes" to null. It should check that numeric markers with "", "-5" or "12.3" become null. It should check that a repeated marker takes its last value, and that a null input produces the empty defaults. It should also check that DEPLOY_COMMIT is not confused with DEPLOY_BRANCH or DEPLOY_DIRTY when all three are present.

@@ -9,11 +9,13 @@
 using ENDER = ELTATIX.Common.Definitions.Stages.Definitions.EndDefinition;
 using GET = ELTATIX.Common.Definitions.Stages.Definitions.CRUDGet<CRUD.Models.Server.ServerEntity>;
 using System;
+using System.Globalization;
 using System.Linq;
 namespace ELTATIX.Sources.PROCESS;
 /// <summary>
 /// Returns one server with what its agent reports about itself. An unreachable agent does not fail
-/// the process; it only marks the result.
+/// the process; it only marks the result. The report covers the host, the deploy checkout (commit,
+/// branch, local changes), uptime, disk space under /deploy and the contours the agent serves.
 /// </summary>
 [Process("Hub.Servers.Get")]
 public class HubServersGet : BaseTypedProcess<HubServersGetInitObject, HubServersGetContext, HubServersGetProcessResult>, IProcessScript
@@ -104,18 +106,47 @@
         SCRIPTER result = new SCRIPTER("Спрашиваем агента");
         result.Script = @"set -euo pipefail
 SEC_DIR=""${AGENT_SECRETS_DIR:-/var/lib/sal-agent/secrets}""
-# Шаблон deploy: коммит, на котором стоит каталог сервера
+# Шаблон deploy: коммит, ветка и наличие локальных правок в каталоге сервера
 DEPLOY_COMMIT=""""
+DEPLOY_BRANCH=""""
+DEPLOY_DIRTY=""""
 if [ -d /deploy/.git ]; then
     DEPLOY_COMMIT=$(git -C /deploy log -1 --format=""%h %s"" 2>/dev/null || true)
+    DEPLOY_BRANCH=$(git -C /deploy rev-parse --abbrev-ref HEAD 2>/dev/null || true)
+    # Отсоединённый HEAD веткой не считаем
+    if [ ""$DEPLOY_BRANCH"" = ""HEAD"" ]; then
+        DEPLOY_BRANCH=""""
+    fi
+    # Если git status не отработал, состояние остаётся неизвестным
+    if DEPLOY_STATUS=$(git -C /deploy status --porcelain 2>/dev/null); then
+        if [ -n ""$DEPLOY_STATUS"" ]; then
+            DEPLOY_DIRTY=1
+        else
+            DEPLOY_DIRTY=0
+        fi
+    fi
 fi
 # Контуры, которые агент обслуживает: по их gateway-ключам
 CONTOURS=""""
 if [ -d ""$SEC_DIR"" ]; then
     CONTOURS=$(ls ""$SEC_DIR"" | sed -n 's/^contour-\(.*\)-gateway$/\1/p' | sort | tr '\n' ' ')
 fi
+# Время работы машины и место на диске под deploy
+UPTIME_SECONDS=$(cut -d' ' -f1 /proc/uptime 2>/dev/null | cut -d. -f1 || true)
+DISK_TOTAL_KB=""""
+DISK_FREE_KB=""""
+if [ -d /deploy ]; then
+    DISK_LINE=$(df -Pk /deploy 2>/dev/null | awk 'NR==2 {print $2"" ""$4}' || true)
+    DISK_TOTAL_KB=${DISK_LINE%% *}
+    DISK_FREE_KB=${DISK_LINE##* }
+fi
 echo ""AGENT_HOST=$(hostname)""
 echo ""DEPLOY_COMMIT=$DEPLOY_COMMIT""
+echo ""DEPLOY_BRANCH=$DEPLOY_BRANCH""
+echo ""DEPLOY_DIRTY=$DEPLOY_DIRTY""
+echo ""UPTIME_SECONDS=$UPTIME_SECONDS""
+echo ""DISK_TOTAL_KB=$DISK_TOTAL_KB""
+echo ""DISK_FREE_KB=$DISK_FREE_KB""
 echo ""CONTOURS=$CONTOURS""";
         result.GetData =
         (stage) =>
@@ -133,19 +164,10 @@
         result.GetNextStage =
         () =>
         {
-            // A missing LogTail yields empty values rather than an exception. When a marker line
-            // repeats, the last one wins.
-            string[] lines = ((string)Result["LogTail"] ?? "").Split('\n');
-            string Marker(string marker) => lines.LastOrDefault(x => x.StartsWith(marker))?.Substring(marker.Length).Trim() ?? "";
             // The agent counts as online whenever the script succeeded, even if no markers were
             // found.
             Context.AgentOnline = true;
-            Context.AgentInfo = new JObject
-            {
-                ["Host"] = Marker("AGENT_HOST="),
-                ["DeployCommit"] = Marker("DEPLOY_COMMIT="),
-                ["Contours"] = new JArray(Marker("CONTOURS=").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            };
+            Context.AgentInfo = ParseAgentReport((string)Result["LogTail"]);
             return () => Success();
         };
         result.GetNextErrorStage =
@@ -164,4 +186,31 @@
         };
         return result;
     }
+    // Turns the marker lines printed by the AgentInfoGet script into the Agent object. A missing
+    // LogTail yields empty values rather than an exception. When a marker line repeats, the last
+    // one wins. Numbers and flags the agent could not determine come out as null, not as 0 or
+    // false, so "unknown" stays distinguishable from a real value.
+    internal static JObject ParseAgentReport(string logTail)
+    {
+        string[] lines = (logTail ?? "").Split('\n');
+        string Marker(string marker) => lines.LastOrDefault(x => x.StartsWith(marker))?.Substring(marker.Length).Trim() ?? "";
+        long? Number(string marker) => long.TryParse(Marker(marker), NumberStyles.None, CultureInfo.InvariantCulture, out long value) ? value : (long?)null;
+        bool? Flag(string marker) => Marker(marker) switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => (bool?)null
+        };
+        return new JObject
+        {
+            ["Host"] = Marker("AGENT_HOST="),
+            ["DeployCommit"] = Marker("DEPLOY_COMMIT="),
+            ["DeployBranch"] = Marker("DEPLOY_BRANCH="),
+            ["DeployDirty"] = Flag("DEPLOY_DIRTY="),
+            ["UptimeSeconds"] = Number("UPTIME_SECONDS="),
+            ["DiskTotalKb"] = Number("DISK_TOTAL_KB="),
+            ["DiskFreeKb"] = Number("DISK_FREE_KB="),
+            ["Contours"] = new JArray(Marker("CONTOURS=").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        };
+    }
 }
